The madoguchi entries RecednKensaYomiagariKikan, SBL_ReadPast_KOTSUENTEIRYOUMONTH and SBL_H1810_HKVALID go to the rules exactly as they come out of the ini file. A negative count or a mistyped date such as 20181301 is used without any sign that something is wrong.

A negative value for either count, or a date that is not a real yyyymmdd day, should give that key's normal default (12, 3, 20181001). Zero stays valid for all three, and 99999999 stays valid for the date. After a read, the settings object should also tell callers which keys were replaced, so a bad file can be noticed.

Three of the madoguchi settings carry a quantity and have a default other than zero: RecednKensaYomiagariKikan with 12, SBL_ReadPast_KOTSUENTEIRYOUMONTH with 3, and SBL_H1810_HKVALID with 20181001. Each is read by a direct call to DRSGetProfileInt, and whatever integer comes back lands in the field. The default covers a key that is absent, but nothing looks at a key that is present with a senseless value.

With SBL_ReadPast_KOTSUENTEIRYOUMONTH set to -3, the present line assigns whatever DRSGetProfileInt returns, so if that is -3 the property gives -3 to the rules. What a rule then does with a negative count has to be checked rule by rule, but it is probably either an empty period or one running the wrong way. Under the new line the call goes through ReadCount, which sees a value below zero, records the key and returns 3. An entry of 6 gives 6 both before and after, and nothing is recorded for it.

The date has the same weakness with a larger range of mistakes. An entry of 20181301 is a perfectly good integer, so today it is widened to long and kept, although there is no thirteenth month. Comparisons against it still run and still give answers, which is why such a typo is hard to notice. ReadDate tries the number as yyyyMMdd, fails to get a day from it, records the key and returns 20181001. An entry of 20190401 is a real day and passes through unchanged.

I want the check at the point of reading and not in the properties. The properties are plain getters over their fields, and a check there would run on every access and would have to repeat the default in a further place. At the read, the key and its default are already side by side in one call, so a helper taking those two arguments has all it needs. It also means the field never holds a bad value, whoever looks at it.

Replacing the value silently would only swap one hidden problem for another: the program would behave sensibly while the ini file stays wrong. So the object keeps the names of the keys it replaced and exposes them through ReplacedKeys. Throwing from ReadDrsIni is the other obvious choice, but a single mistyped entry would then stop a read that succeeds today, which is too harsh for settings that have usable defaults. Showing a message from here would be wrong too, since this class only holds values; a caller can take the list from the GlobalSettings object that HokenDefined.GetGS returns and decide for itself.

Zero needs care. For the two counts it is a plausible way of asking for no period at all, so ReadCount rejects only values strictly below zero. For the date, zero and 99999999 are not calendar days, yet a site probably uses them to mean always or never in a comparison. Sending those back to 20181001 would change a working configuration, so ReadDate lets both through before it tries to parse. I set no upper limit on the counts, because nothing in these lines suggests one, and any figure I picked would be a guess.

The way the date is turned into text matters. If I padded the number to eight digits, a value with a digit missing could become an ancient but valid day: 2011001 would turn into 02011001, the first of October in the year 201. Formatting without padding leaves seven characters, which do not satisfy the exact yyyyMMdd pattern, so the entry is refused. A negative number keeps its sign in the text and fails in the same way. I use the invariant culture for both the formatting and the parsing, because on a Japanese machine the user's calendar setting could otherwise influence how the year is understood.

The list has to describe the latest read only. ReadDrsIni may run more than once on the same object, so I clear the list at the start of the method, before the first key. Without that, a key corrected between two reads would still be reported, and a key that stays bad would appear twice. The property hands out a read-only wrapper, so a caller cannot add or remove names. It is a view of the current list and not a snapshot, which its comment says, and someone who wants to compare two reads has to copy it first.

An absent key must not be reported. In that case DRSGetProfileInt is given the default and returns it, and 12, 3 and 20181001 all pass their own checks, so nothing is recorded. The same holds for an entry that spells out the default. The list therefore means that an entry was refused, and not merely that a default is in force.

The existing names and types stay as they are: the two counts are still Int32 properties and SBL_H1810_HKVALID is still long, with the int from ReadDate widened on assignment as before. The parameterless construction used where HokenDefined.GS is assigned keeps working, since no constructor is introduced and the list is created by its own initializer. Before any read it is simply empty. The helpers are instance methods, so they can use drsini, madoguchi and DRSGetProfileInt in just the way ReadDrsIni does.

Some comments would become inaccurate and have to follow. The remark on the long field says that the int comes from DRSGetProfileInt, while it now comes from ReadDate. The remarks on the two count properties say that they return 12 or 3 until another value is read, which is no longer true when the value read is negative. The overview at the top also gets a sentence on the checks, since that is where someone looks first to learn how the entries are treated.

A test should point the read at a small ini file and pin the boundaries: -1 gives the default and is listed, and 0 stays 0 and is not listed, for both counts. For the date, 20180931 and 2018 should give 20181001 and be listed, while 0, 99999999 and 20190401 come back as written. A file without the three keys should give 12, 3 and 20181001 with an empty list. One further case should read a bad file, correct it, read again on the same object and expect the list to be empty.

@@ -3,9 +3,13 @@
  * are inherited from GlobalSettingsBase. ReadDrsIni fills each private field from the key spelled
  * like its property, and each field is exposed through a getter-only property. Two switches become
  * bool by testing for non-zero, one is held as long, and the rest are Int32. Until ReadDrsIni
- * runs, every field holds its initializer; each later call rereads every key.
+ * runs, every field holds its initializer; each later call rereads every key. Two counts and one
+ * date are checked as they are read: an unusable entry is replaced by the default, and its key is
+ * listed in ReplacedKeys.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SBLBase
 {
@@ -41,7 +45,7 @@
         private int SBL_FUKUMAKU_GAIRAINYUINVal;
         private int SBL_GAZOSHINDAN_KANRIKASAN_SHOWVal;
         /// <summary>
-        /// The only long switch; the int returned by DRSGetProfileInt is widened on assignment. The
+        /// The only long switch; the int returned by ReadDate is widened on assignment. The
         /// initializer and the read default are both 20181001.
         /// </summary>
         private long SBL_H1810_HKVALIDVal = 20181001;
@@ -139,12 +143,14 @@
         /// </summary>
         public override void ReadDrsIni()
         {
+            // The list describes the latest read only, so names from an earlier call are dropped.
+            this.ReplacedKeysVal.Clear();
             this.CalcExpiredIppanmeiVal = DRSGetProfileInt(drsini, madoguchi, "CalcExpiredIppanmei", 0);
             this.CalculateWholeMonthVal = DRSGetProfileInt(drsini, madoguchi, "CalculateWholeMonth", 0);
             this.NOMSG_NANBYOUGAIRAIVal = DRSGetProfileInt(drsini, madoguchi, "NOMSG_NANBYOUGAIRAI", 0);
             // The default 12 here must match the field initializer, or the value would differ
             // between before and after a read on a file without this key.
-            this.RecednKensaYomiagariKikanVal = DRSGetProfileInt(drsini, madoguchi, "RecednKensaYomiagariKikan", 12);
+            this.RecednKensaYomiagariKikanVal = ReadCount("RecednKensaYomiagariKikan", 12);
             this.SBL_CHECK_GAIRAIKANRIKASANVal = DRSGetProfileInt(drsini, madoguchi, "SBL_CHECK_GAIRAIKANRIKASAN", 0);
             this.SBL_CHIKEN_NOWARNING_DELTAVal = DRSGetProfileInt(drsini, madoguchi, "SBL_CHIKEN_NOWARNING_DELTA", 0);
             this.SBL_CHOZAIRYO_IPPANMEI_NOWARNINGVal = DRSGetProfileInt(drsini, madoguchi, "SBL_CHOZAIRYO_IPPANMEI_NOWARNING", 0);
@@ -157,7 +163,7 @@
             this.SBL_FUKUMAKU_GAIRAINYUINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_FUKUMAKU_GAIRAINYUIN", 0);
             this.SBL_GAZOSHINDAN_KANRIKASAN_SHOWVal = DRSGetProfileInt(drsini, madoguchi, "SBL_GAZOSHINDAN_KANRIKASAN_SHOW", 0);
             // The default passed is 20181001 to match the long field's initializer.
-            this.SBL_H1810_HKVALIDVal = DRSGetProfileInt(drsini, madoguchi, "SBL_H1810_HKVALID", 20181001);
+            this.SBL_H1810_HKVALIDVal = ReadDate("SBL_H1810_HKVALID", 20181001);
             this.SBL_IBO_SANTEI_LARGERVal = DRSGetProfileInt(drsini, madoguchi, "SBL_IBO_SANTEI_LARGER", 0);
             this.SBL_JIBIKATOKUTEI_SHOSHINVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIBIKATOKUTEI_SHOSHIN", 0);
             this.SBL_JIKOKOUTAI_OPTIONVal = DRSGetProfileInt(drsini, madoguchi, "SBL_JIKOKOUTAI_OPTION", 0);
@@ -200,7 +206,7 @@
             this.SBL_REPLACE_KAISHIBI_TO_SENTAKUCOMMENTVal = DRSGetProfileInt(drsini, madoguchi, "SBL_REPLACE_KAISHIBI_TO_SENTAKUCOMMENT", 0);
             this.SBL_ROUND_TENCONVERSIONVal = DRSGetProfileInt(drsini, madoguchi, "SBL_ROUND_TENCONVERSION", 0);
             // Default 3, matching the initializer of SBL_ReadPast_KOTSUENTEIRYOUMONTHVal.
-            this.SBL_ReadPast_KOTSUENTEIRYOUMONTHVal = DRSGetProfileInt(drsini, madoguchi, "SBL_ReadPast_KOTSUENTEIRYOUMONTH", 3);
+            this.SBL_ReadPast_KOTSUENTEIRYOUMONTHVal = ReadCount("SBL_ReadPast_KOTSUENTEIRYOUMONTH", 3);
             this.SBL_SEIKYU_BUNSHO_10_16_7Val = DRSGetProfileInt(drsini, madoguchi, "SBL_SEIKYU_BUNSHO_10_16_7", 0);
             this.SBL_SEISHIN_DAYCARE_CHECKVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SEISHIN_DAYCARE_CHECK", 0);
             this.SBL_SEISHIN_NYUIN_YEARVal = DRSGetProfileInt(drsini, madoguchi, "SBL_SEISHIN_NYUIN_YEAR", 0);
@@ -263,7 +269,8 @@
             }
         }
         /// <summary>
-        /// Returns 12 until ReadDrsIni reads another value for the key.
+        /// Returns 12 until ReadDrsIni reads another value for the key; a negative entry also
+        /// gives 12.
         /// </summary>
         public Int32 RecednKensaYomiagariKikan
         {
@@ -644,7 +651,7 @@
             }
         }
         /// <summary>
-        /// Returns 3 until a different value is read from the key.
+        /// Returns 3 until a different value is read from the key; a negative entry also gives 3.
         /// </summary>
         public Int32 SBL_ReadPast_KOTSUENTEIRYOUMONTH
         {
@@ -875,6 +882,59 @@
             {
                 return this.UseSBFutanDeltaVal;
             }
+        }
+
+        /// <summary>
+        /// Not a switch: the keys whose entry was unusable in the latest ReadDrsIni.
+        /// </summary>
+        private readonly List<string> ReplacedKeysVal = new List<string>();
+        /// <summary>
+        /// The keys whose ini entry was replaced by the default, in the order they were read. It is
+        /// empty before the first read, and a missing key is not listed. The list is a read-only
+        /// view that follows later reads.
+        /// </summary>
+        public IList<string> ReplacedKeys
+        {
+            get
+            {
+                return this.ReplacedKeysVal.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Reads a key that holds a count. Zero is allowed; a negative entry gives the default.
+        /// </summary>
+        private int ReadCount(string key, int defaultValue)
+        {
+            int value = DRSGetProfileInt(drsini, madoguchi, key, defaultValue);
+            if (value < 0)
+            {
+                this.ReplacedKeysVal.Add(key);
+                return defaultValue;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a key that holds a yyyymmdd date. 0 and 99999999 are allowed as open ends; any
+        /// other entry that is not a calendar day gives the default.
+        /// </summary>
+        private int ReadDate(string key, int defaultValue)
+        {
+            int value = DRSGetProfileInt(drsini, madoguchi, key, defaultValue);
+            if (value == 0 || value == 99999999)
+            {
+                return value;
+            }
+            // Not padded to eight digits, so an entry with a digit missing is refused.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            DateTime day;
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                this.ReplacedKeysVal.Add(key);
+                return defaultValue;
+            }
+            return value;
         }
     }
 }
